Converting several files at once can lose some of them without a word. Two pages with the same name, such as an index page in two different "docs" folders, compete for one PDF path, so only one PDF comes out. If one file fails, the error is swallowed and the files after it may never be tried.

Every distinct source file should get its own PDF, and one failure must not stop the rest. After a run, a text file in the output folder should name each source that got no new PDF, with the reason, including those skipped because their PDF already exists. A clean run should leave no such file.

Two methods turn entries into PDFs. `batchConvert` writes under `PDFConvert` on the desktop, in a folder taken from the source path, and `Convert` writes into a temp folder made for the call. Each builds the output path inside its own parallel lambda, one entry at a time, with no knowledge of what the other entries want. That is where files get lost: nobody looks at the list as a whole before the work starts.

Take a batch with `D:\work\alpha\docs\index.html` and `D:\work\beta\docs\index.html`. `LastTake(2).First()` yields `docs` for both, and `Name` is probably `index` for both, so both arrive at `PDFConvert\docs\index.pdf`. The first one is converted. The second finds the file through `File.Exists` and is treated as done, although its content was never converted. If the two really overlap in time, both may write to the same path instead. Either way there is one PDF for two pages, and nothing says so.

`Convert` has the same trouble in a flatter form, since everything goes to `{baseDir}\{Name}.pdf`. With `report.html` and `report.pdf` in one list, both aim at `report.pdf`. If the page goes first, `File.Copy` throws because the target exists. If the copy goes first, the converter is pointed at the file just copied and probably overwrites it. The user sees one document where two were asked for.

The second cause is error handling. Neither lambda catches anything, so an exception leaves the loop, and entries not yet started may never run, depending on how `ForEach` walks the parallel query. The continuation receives the finished task as `h` and never looks at it. It stops the progress display and opens Explorer, so a faulted run and a good run look the same.

I want to separate deciding from doing. First a plan is made for the whole list, one target per source, on a single thread. Then the plan is run, and each item remembers its own outcome. Then the outcomes are written down. With the targets settled beforehand, no two parallel items can ever compete for a path, so no locking is needed while the conversions run.

In the plan, targets sit in a set that ignores case, because the Windows file system does. The first claimant keeps the plain name, so a list without clashes gives exactly the paths it gives today. A later claimant tries ` (2)`, then ` (3)`, until the set accepts one. The two index pages become `docs\index.pdf` and `docs\index (2).pdf`, and the two reports become `report.pdf` and `report (2).pdf`. A source really named `index (2)` is handled by the same loop: if that target is already taken, it gets a further suffix rather than disappearing.

Numbering would go wrong if the same source stood in the list twice, because it would then produce two identical PDFs. A list can plausibly hold a path twice, for example when a folder and one of its subfolders are handed over together. So the plan takes each `FilePath` once, again ignoring case, and only distinct sources reach the numbering step.

I considered a check for a free name at the moment of writing, which would be a smaller change to each lambda. It is wrong for the batch, where an existing PDF means that the work was done earlier. Numbering around files on disk would make every repeated batch produce a second set of PDFs. Names therefore have to be kept apart only within one plan, while a file already on disk continues to mean skip.

That leaves one honest limit. Numbers follow list order, so if a new `docs\index.html` appears between two batches, it can take a name whose PDF came from another page, and it is then skipped. I cannot rule that out without recording which source made which PDF, and I do not want a stored index on someone's desktop. Instead, skipped files go into the report with source and target, so the mismatch can be seen.

The report is `conversion-report.txt`, with one line per source that got no new PDF, in the form source, arrow, target, reason. For a batch it lies in `PDFConvert`, and for `Convert` in the temp folder that Explorer opens. `PDFConvert` is reused between runs, so a clean run has to delete an old report, otherwise yesterday's failures would seem to belong to today. The cost is that repeating a finished batch writes a line for every file, which is what the user wants to know there.

Each item catches its own exception and stores the message, so a broken page costs only itself. No shared collection is needed, since an item is touched by one worker and read only after the loop. This covers whatever the converter reports by throwing; whether it throws on every kind of failure still has to be checked in the converter itself. A half-written PDF left behind by a failure would be skipped by the next batch, as it is now, but the report would then name it.

Since both paths now differ only in the folder each entry goes to, where the report lies and what Explorer opens, the background part can exist once. `batchConvert` continues to open the desktop and `Convert` its temp folder. The case-sensitive `.pdf` test moves into the shared step together with its comment, so a `.pdf` source is copied and anything else goes to the converter. The continuation still runs after a fault, for instance when the report itself cannot be written, so `StopProcess` is reached in that case too.

The signature of `Convert` stays the same, which matters because the view calls it directly with either the selected entries or all current ones. Planning now happens on the calling thread, before progress starts. It only builds strings, so it should not be felt, and it fixes the set of files at the moment of the call instead of reading the caller's list from a background task.

A test should pin down the plan first: two sources with the same name in folders with the same name give two targets, the first without a number; names differing only in case still clash; a repeated path gives one item. For the run, a list whose middle file throws should still yield the PDFs before and after it, plus a report with exactly one line. A second batch over the same files should leave the PDFs alone and list each as skipped, and a clean run should remove a report left from before.

@@ -2,7 +2,8 @@
  * Turns dropped paths into HTMLFileEntry lists and either publishes them on Entries or converts
  * them to PDF in the background, choosing by the panel's AutoConvert and PreConvert check boxes.
  * setPanelAndView must run first, since the conversion paths use panel and view. Entries is an Rx
- * Subject, so subscribers see only lists pushed after they subscribe.
+ * Subject, so subscribers see only lists pushed after they subscribe. Each conversion run plans
+ * one output per source first, then leaves a report naming every source that got no new PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		private IConvertPanel panel;
 		private HTMLConvertView view;
 		private IDGenerator idGen = new IDGenerator();
+		private const string ReportName = "conversion-report.txt";
 
 		/// <summary>
 		/// With AutoConvert checked, paths that have an extension are converted directly; if none
@@ -70,44 +72,34 @@
 			}
 		}
      /// <summary>
-     /// Outputs go to Desktop\PDFConvert\&lt;outerName&gt;\&lt;Name&gt;.pdf, and ones that already
-     /// exist are skipped. ContinueWith runs even if the parallel work faulted, so StopProcess is
-     /// still reached.
+     /// Outputs go to Desktop\PDFConvert\&lt;folder of the source&gt;\&lt;Name&gt;.pdf, and ones
+     /// that already exist are skipped. The report lies in PDFConvert itself.
      /// </summary>
      private void batchConvert(List<HTMLFileEntry> files) {
-	     view.StartProcess();
 	     var baseDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-
-	     Task.Run(() => files.AsParallel().ForEach(f => {
-		     var outerName   = PathHelper.PathToList(f.FilePath).LastTake(2).First();
-		     var outerFolder = $"{baseDir}\\PDFConvert\\{outerName}";
-
-		     PathHelper.CreateMissingDirectories(outerFolder);
-
-		     outerFolder += $"\\{f.Name}.pdf";
-
-		     if(!File.Exists(outerFolder))
-			     this.converter.Convert(f.FilePath, outerFolder);
-	     })).ContinueWith(h => {
-		     this.view.StopProcess();
-
-		     Process.Start("explorer.exe", baseDir);
-	     });
+	     var pdfDir  = $"{baseDir}\\PDFConvert";
+	     var plan    = this.planConversions(files, f =>
+		     $"{pdfDir}\\{PathHelper.PathToList(f.FilePath).LastTake(2).First()}");
+
+	     this.runPlan(plan, pdfDir, baseDir);
      }
 		public void Convert(List<HTMLFileEntry> files) {
+			var baseDir = createDirectory();
+
+			this.runPlan(this.planConversions(files, f => baseDir), baseDir, baseDir);
+		}
+
+		/// <summary>
+		/// Runs the plan in the background, writes its report to reportDir and opens baseDir.
+		/// ContinueWith runs even if the work faulted, so StopProcess is still reached.
+		/// </summary>
+		private void runPlan(List<Conversion> plan, string reportDir, string baseDir) {
 			view.StartProcess();
 
-			var baseDir = createDirectory();
-
-			Task.Run( () => files.AsParallel().ForEach(f => {
-				var outputFile = $"{baseDir}\\{f.Name}.pdf";
-				// Inputs ending in .pdf (case-sensitive match) are copied unchanged; other files
-				// go through the converter.
-				if (Path.GetExtension(f.FilePath) == ".pdf")
-					File.Copy(f.FilePath, outputFile);
-				else
-					 converter.Convert(f.FilePath, outputFile);
-			})).ContinueWith(h => {
+			Task.Run(() => {
+				plan.AsParallel().ForEach(c => this.runConversion(c));
+				this.writeReport(plan, reportDir);
+			}).ContinueWith(h => {
 				view.StopProcess();
 
 				Process.Start("explorer.exe", baseDir);
@@ -115,6 +107,45 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Gives each source one target, in list order: a repeated source is taken once, and a
+		/// target already claimed by another source gets " (2)", " (3)" and so on.
+		/// </summary>
+		private List<Conversion> planConversions(List<HTMLFileEntry> files, Func<HTMLFileEntry,string> folderOf) {
+			var sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var plan    = new List<Conversion>();
+
+			foreach(var entry in files.Where(f => sources.Add(f.FilePath))) {
+				var stem   = $"{folderOf(entry)}\\{entry.Name}";
+				var target = $"{stem}.pdf";
+
+				for(var n = 2; !targets.Add(target); n++)
+					target = $"{stem} ({n}).pdf";
+
+				plan.Add(new Conversion { Source = entry.FilePath, Target = target });
+			}
+			return plan;
+		}
+
+		private void runConversion(Conversion c) {
+			if(File.Exists(c.Target)) {
+				c.Problem = "skipped, the PDF already exists";
+				return;
+			}
+			try {
+				PathHelper.CreateMissingDirectories(Path.GetDirectoryName(c.Target));
+				// Sources ending in .pdf (case-sensitive match) are copied unchanged; other files
+				// go through the converter.
+				if(Path.GetExtension(c.Source) == ".pdf")
+					File.Copy(c.Source, c.Target);
+				else
+					converter.Convert(c.Source, c.Target);
+			} catch(Exception e) {
+				c.Problem = $"failed, {e.Message}";
+			}
 		}
 
 		private string createDirectory() {
@@ -124,6 +155,21 @@
 
 			PathHelper.CreateMissingDirectories(innerDir);
 			return innerDir;
+		}
+
+		private void writeReport(List<Conversion> plan, string reportDir) {
+			var reportFile = $"{reportDir}\\{ReportName}";
+			var lines      = plan.
+				Where(c => c.Problem != null).
+				Select(c => $"{c.Source} -> {c.Target}: {c.Problem}").
+				ToList();
+
+			PathHelper.CreateMissingDirectories(reportDir);
+			// PDFConvert is reused, so a clean run must clear the report of an earlier one.
+			if(lines.Count() == 0)
+				File.Delete(reportFile);
+			else
+				File.WriteAllLines(reportFile, lines);
 		}
 
 		/// <summary>
@@ -165,5 +211,14 @@
 		source.OnNext(htmlFiles);
 
 		}
+
+		/// <summary>
+		/// One planned output. Problem stays null when the PDF was written.
+		/// </summary>
+		private class Conversion {
+			public string Source;
+			public string Target;
+			public string Problem;
+		}
 	}
 }
